Multi-channel sweeps involving LOG channels are converted even when the resulting SYNC slave cannot follow its own sweep. The slave then silently gets wrong values. Convert such setups only when the slave's points are reproduced exactly, and report the existing log-sweep conversion error otherwise.

When two or more inputs are VAR1, every channel except the master becomes SYNC. Each slave is described by Ratio and Offset, so a slave point is Offset + Ratio × master point. This linear relation is exact when master and slave are both LIN, because a linear map of evenly spaced points stays evenly spaced. The earlier check lets LOG channels through as well. For those the relation is wrong unless the slave is a plain multiple of the master. A log-spaced master mapped with a non-zero offset gives points that are neither the slave's log points nor linear ones. A LIN slave behind a LOG master, or a LOG slave behind a LIN master, also ends up with the other channel's spacing.

For example, take a LOG master from 1 to 100 and a LOG slave from 10 to 100. The code computes a ratio of 90/99 ≈ 0.909 and an offset of about 9.09. At master value 10 the slave then gets about 18.2, where its own log sweep would give about 31.6. With a LOG slave from 2 to 200 instead, the ratio is 2 and the offset 0. Every master point is then doubled, which matches the slave's own log points exactly.

So whenever a LOG type is involved on either side and the master varies, I want two conditions: the slave's original type must equal the master's, and the computed offset must be zero up to a small relative tolerance. Otherwise I throw CouldNotConvertException with the same "20014" message and "Measurement.Primary.Scale" field the type check already uses, since that message describes exactly this case. I could reject every multi-channel LOG setup outright, but that would drop the proportional case, which converts correctly today.

The slave's type is overwritten with SYNC before the ratio is computed, so I capture its original type and the master's type first. The check belongs inside the branch where the master varies. There the slave range is non-zero unless the slave is constant, and a constant slave gets ratio 0 and offset equal to its start, which holds for any spacing. So I skip the check when slaveStart equals slaveStop. LIN-only setups behave as before. Tests should cover the 1→100 / 10→100 LOG pair throwing, the 1→100 / 2→200 pair passing with ratio 2 and offset 0, a mixed LIN/LOG pair throwing, and a constant LOG slave passing.

@@ -88,6 +88,9 @@
             {
                 if (masterIndex != i)
                 {
+                    // remember the original sweep types before the slave becomes SYNC
+                    M.MdmSweepType slaveType = Mdm.Header.Inputs[var1Indexes[i]].Sweep.Type;
+                    M.MdmSweepType masterType = Mdm.Header.Inputs[var1Indexes[masterIndex]].Sweep.Type;
                     // convert sweep type to slave type
                     Mdm.Header.Inputs[var1Indexes[i]].Sweep.Type = M.MdmSweepType.SYNC;
                     double masterStart = Mdm.Header.Inputs[var1Indexes[masterIndex]].Sweep.Start;
@@ -109,7 +112,20 @@
                         // gives ratio 4 and offset 0 - 4 * 1 = -4, so master 2 maps to 4.
                         double ratio = (slaveStop - slaveStart) / (masterStop - masterStart);
                         Mdm.Header.Inputs[var1Indexes[i]].Sweep.Ratio = ratio;
-                        Mdm.Header.Inputs[var1Indexes[i]].Sweep.Offset = slaveStart - (ratio * masterStart);
+                        double offset = slaveStart - (ratio * masterStart);
+                        Mdm.Header.Inputs[var1Indexes[i]].Sweep.Offset = offset;
+
+                        // With a LOG channel involved, the linear relation reproduces the slave's
+                        // points only when both are LOG and the slave is proportional to the master.
+                        bool involvesLog = (masterType == M.MdmSweepType.LOG) || (slaveType == M.MdmSweepType.LOG);
+                        if (involvesLog && (slaveStart != slaveStop))
+                        {
+                            double scale = Math.Max(Math.Abs(slaveStart), Math.Abs(slaveStop));
+                            if ((slaveType != masterType) || (Math.Abs(offset) > 1e-9 * scale))
+                            {
+                                throw new CouldNotConvertException("20014: Could not convert test setup using multiple log sweep sources.", "Measurement.Primary.Scale");
+                            }
+                        }
                     }
                     // Each slave keeps a reference to the master input itself, not a copy of its
                     // values.
